The VIP entry icon warns when VIP has under three days or under one day left, and it shows a dialog once VIP has lapsed. Each of these can fire only once for the whole life of the icon, and the icon outlives scene changes. A player who renews, or who lets VIP lapse, buys it again and later lapses again, never gets another warning. The warnings should belong to a VIP period instead. A new due date should bring back the short and long warnings, and regaining VIP should bring back the overdue dialog for the next lapse. Each warning should still show only once per period.

The icon refreshes about once per second from Update, and RefreshIcon does the real work. When the player is VIP, it takes the remaining time as playerAttrData.VipDueDate minus ServerTime.Instance.CurServerTime. If that is positive and Days is below 1, it shows the "Vip_LessThanOneDay" label. If Days is below 3, it shows "Vip_SoonDue". Each of these warnings also pushes a Tieshi tip and a message box notification, guarded by m_HasShortDateTip or m_HasLongDateTip. When the player is not VIP and VipLogic reports OverDue, it opens an OK dialog guarded by m_HasOutDateTip.

Nothing ever clears those three flags. The field comment says so directly: they are set once, so each warning shows at most once for this component. The component calls DontDestroyOnLoad in Start, so it lives for the whole session, not for one screen. In practice each warning can appear once per session at most, whatever happens to the player's VIP in between.

Two cases show the problem. First, a player has 2 days and 5 hours left. Days is 2, so the soon-due warning fires and m_HasLongDateTip becomes true. The player renews for 30 days, which leaves 32 days and 5 hours, and the label hides. Thirty days later, in the same long session, Days drops to 2 again. The label comes back, but no tip or notification appears, because the flag is still set. Second, a player lapses and sees the overdue dialog, buys VIP again, and lets it lapse a second time. VipDueTimeState is OverDue again, but m_HasOutDateTip is still true, so no dialog shows. In both cases the player misses a reminder they should get.

The fix is to tie each flag to the thing it warns about. The short and long warnings are about a particular due date. The overdue dialog is about a particular lapse. So I re-arm the short and long flags whenever the due date differs from the one they were armed for. I re-arm the overdue flag whenever a refresh finds the player VIP after a refresh that did not.

For the due date I keep a long with the ticks of the date the warnings belong to, and I compare it to playerAttrData.VipDueDate.Ticks on every VIP refresh. The subtraction in RefreshIcon gives a value with Ticks and Days, so VipDueDate is probably a DateTime. Using Ticks means I need no new import. It would also still compile if the field turned out to be a DateTimeOffset, since both types have Ticks. The stored value starts at 0, so the first VIP refresh always counts as a change. At that point the flags are false anyway, so clearing them does nothing and only records the date.

Another option is to clear the flags when the remaining time goes back above three days. That would also handle the renewal case. But it ties re-arming to the thresholds rather than to the event that matters. It also fails when a renewal leaves the player still under three days, for example one extra day on top of 1.5 days left. A changed due date is exactly a renewal. Comparing dates catches every renewal, whether or not it crosses a threshold, and it does not need the server clock.

That case does have a consequence, and I accept it. If a player with 2.5 days left renews by one day, the date changes and Days is now 3, so nothing shows. If the renewal leaves them under three days, the soon-due warning fires again right away, because it is a new deadline and the player has not yet been warned about it. That is one reminder per due date, which is the intended rule. It is not a repeat on every refresh: the flag is set again at once and stays set until the date changes again.

For the overdue dialog I keep a bool m_WasVip that records whether the previous refresh saw IsVip. A refresh that finds VIP with m_WasVip false marks the start of a period and clears m_HasOutDateTip. Every refresh that finds the player not VIP sets m_WasVip back to false. After a lapse and a repurchase, the flag is clear again, and the next lapse can show the dialog once. If IsVip briefly reads false while attributes load and then true, the flag is cleared. That does no harm: it was false anyway in that situation, and the dialog only opens in the non-VIP branch and only when VipLogic reports OverDue.

I put this bookkeeping into two small methods called at the top of each branch of RefreshIcon, ArmTipsForVip and ArmTipsForNoVip. Keeping it there means RefreshIcon still reads as display logic, and the rules about when a warning may fire again sit in one place. The tip blocks stay as they are apart from one thing. Each block currently calls SystemTips.GetTipsContent twice with the same key, once for the Tieshi tip and once for the message box, and the two blocks are copies of each other. I move that into a ShowDueTip helper that looks up the text once, pushes it to TieshiTips, then passes it to ShowMsgBox. The order and content stay the same. The refresh path becomes shorter, which matters now that these warnings can fire more than once per session.

The grey material in Update does not change. OnClick, its system and lobby checks, and the OK dialog callback that calls OnClick(null) do not change. AttachTo, ShowUI, HideUI and Free also stay as they are, so the callers that show the icon on a world canvas or free it back to the common UI root see no difference. The same goes for tests that call OnClick(null) or ShowUI with and without a parent. Only the flag fields, their handling and the ShowDueTip helper change, and those are private.

Several comments become false and need mending. The class header says the warnings and the overdue dialog show at most once per instance, which is no longer true. It should say once per due date for the short and long warnings and once per lapse for the dialog. The field comment that says the flags are never cleared must be rewritten. The comment above the overdue check calls it a one-time dialog, and it should say once per lapse.

The existing edge cases stay as they are. When IsVip is true but the remaining ticks are zero or fewer, the label stays hidden and no warning fires, as now. The only new thing in that case is that the due date is still recorded, so a later renewal re-arms properly. When the remaining time starts under one day, only the short warning fires, because the Days < 1 branch comes first. That is unchanged, and after a re-arm it still behaves the same way.

A test should run the component through Update over several frames, since RefreshIcon is private. It should set up a VIP player with 2 days left, check that one notification is pushed, and check that later refreshes push no more. Then it should move VipDueDate 30 days later and back to 2 days from the server time, and check that a second notification arrives. A second test should make the player non-VIP with VipDueTimeState OverDue and check that one dialog appears. It should then make the player VIP for one refresh, non-VIP and overdue again, and check that exactly one more dialog appears. It should also check that refreshes with an unchanged due date never repeat a warning.

@@ -1,9 +1,11 @@
 /*
  * Keeps a VIP entry icon alive across scenes as a common UI piece. About once per second it
  * switches between the VIP and non-VIP icons, updates the expiry label and greys the icon when the
- * VIP system is switched off. Warnings for less than three days or less than one day left, and the
- * overdue dialog, are each shown at most once per instance. Clicking opens the VIP panel only in
- * the lobby and only while the system is on. AttachTo, ShowUI, HideUI and Free move the icon
+ * VIP system is switched off. Warnings for less than three days or less than one day left are each
+ * shown at most once per VIP due date, so a renewal that moves the due date arms them again. The
+ * overdue dialog is shown at most once per lapse: regaining VIP arms it for the next expiry.
+ * Clicking opens the VIP panel only in the lobby and only while the system is on. AttachTo,
+ * ShowUI, HideUI and Free move the icon
  * between parents.
  */
 using UnityEngine;
@@ -29,12 +31,22 @@
     /// </summary>
     float m_CurTime;
     /// <summary>
-    /// The three flags are set once and never cleared here, so each warning shows at most once for
-    /// this component.
+    /// Set when the matching warning is shown. The short and long flags belong to the due date in
+    /// m_TipDueDateTicks and are cleared when that date changes; the overdue flag is cleared when
+    /// VIP is regained, so each lapse gets its own dialog.
     /// </summary>
     bool m_HasOutDateTip;
     bool m_HasShortDateTip;
     bool m_HasLongDateTip;
+    /// <summary>
+    /// Ticks of the VIP due date the short and long warnings are armed for; 0 until the first
+    /// refresh that finds the player VIP.
+    /// </summary>
+    long m_TipDueDateTicks;
+    /// <summary>
+    /// Whether the previous refresh found the player VIP, used to spot the start of a new period.
+    /// </summary>
+    bool m_WasVip;
 
     /// <summary>
     /// Starts hidden; ShowUI activates it.
@@ -77,6 +89,7 @@
         var playerAttrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
         if (playerAttrData.IsVip)
         {
+            ArmTipsForVip(playerAttrData.VipDueDate.Ticks);
             m_Vip.gameObject.SetActive(true);
             m_NoVip.gameObject.SetActive(false);
             m_VipDueDateText.gameObject.SetActive(false);
@@ -93,9 +106,7 @@
                     if (!m_HasShortDateTip)
                     {
                         m_HasShortDateTip = true;
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("Vip_LessThanOneDayDesc"));
-
-                        ShowMsgBox(SystemTips.GetTipsContent("Vip_LessThanOneDayDesc"));
+                        ShowDueTip("Vip_LessThanOneDayDesc");
                     }
                 }
                 else if (leftTimeSpan.Days < 3)
@@ -105,8 +116,7 @@
                     if (!m_HasLongDateTip)
                     {
                         m_HasLongDateTip = true;
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("Vip_SoonDueDesc"));
-                        ShowMsgBox(SystemTips.GetTipsContent("Vip_SoonDueDesc"));
+                        ShowDueTip("Vip_SoonDueDesc");
                     }
                 }
                 else
@@ -117,14 +127,15 @@
         }
         else
         {
+            ArmTipsForNoVip();
             m_Vip.gameObject.SetActive(false);
             m_NoVip.gameObject.SetActive(true);
             m_VipDueDateText.text = SystemTips.GetTipsContent("Vip_UnOpen");
             m_VipDueDateText.gameObject.SetActive(true);
 
 
-            // A non-VIP whose state is OverDue gets a one-time OK dialog whose callback runs
-            // OnClick, with the same system and lobby checks.
+            // A non-VIP whose state is OverDue gets an OK dialog once per lapse, whose callback
+            // runs OnClick, with the same system and lobby checks.
             if (!m_HasOutDateTip && VipLogic.Instance.VipDueTimeState == EVipDueTimeState.OverDue)
             {
                 m_HasOutDateTip = true;
@@ -134,6 +145,45 @@
                 }, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Called on every refresh while VIP. The first refresh of a VIP period arms the overdue
+    /// dialog for the lapse that follows it, and a due date other than the one the short and
+    /// long warnings are armed for arms those warnings again.
+    /// </summary>
+    void ArmTipsForVip(long dueDateTicks)
+    {
+        if (!m_WasVip)
+        {
+            m_WasVip = true;
+            m_HasOutDateTip = false;
+        }
+        if (dueDateTicks != m_TipDueDateTicks)
+        {
+            m_TipDueDateTicks = dueDateTicks;
+            m_HasShortDateTip = false;
+            m_HasLongDateTip = false;
+        }
+    }
+
+    /// <summary>
+    /// Called on every refresh while not VIP; the next refresh that finds VIP again starts a new
+    /// period.
+    /// </summary>
+    void ArmTipsForNoVip()
+    {
+        m_WasVip = false;
+    }
+
+    /// <summary>
+    /// Sends one due warning both as a Tieshi tip and as a message box notification.
+    /// </summary>
+    void ShowDueTip(string descKey)
+    {
+        var tip = SystemTips.GetTipsContent(descKey);
+        CommonUI.Instance.TieshiTips.Push(tip);
+        ShowMsgBox(tip);
     }
 
     /// <summary>
